The shop tests that draw characters decide whether a character is new or already owned by asking the data manager, which is the code being tested. In the coin-bought character vault test, a wrong answer there simply changes which result panel the test expects, and an owned character's fragments are never measured although the comment promises them. A character added twice would also go unnoticed. These tests should judge every draw by the squad as it stood beforehand, and fail when the shop's answer, the squad or the fragments disagree. No existing check may be lost.

The weak point is the loop that buys silver character vaults with hard coin. When the drawn character cannot be upgraded yet, the expected panel name comes from `data.IsCharacterBoughtNew() ? "New" : "Owned"`. That call is the data manager's own verdict on the draw. The screen probably picks its panel from the same verdict, so the assertion compares the answer with itself. It proves that some panel shows the right name, not that the right panel was chosen.

The membership check in the same loop is weaker than it looks. `Assert.True(Player().DoesPlayerHaveCharacter(bought))` runs after the purchase, and nothing records the squad before it. For a character who was owned all along it holds whatever the vault does. For a new one it says the character is there, but not that the draw put it there, nor that it is there only once.

Take a character the squad lacks, and suppose the manager wrongly reports it as owned while the screen follows along. Under the present lines the ternary gives "Owned", the text is found under the Owned panel and the loop goes on. With the squad noted first, the name is missing from the snapshot, so the character counts as new, the manager says otherwise, and `Assert.Equal(isNew, data.IsCharacterBoughtNew())` fails with true expected and false found.

Fragments have the same gap. Suppose an owned character holds 3 fragments and, for illustration, the vault is set to give 20. If the purchase forgets to add them, the present lines around the draw look at hard coin, rarity and membership, and all three are satisfied. The new check expects 3 plus `ShopItems.CHARACTER_VAULTS[vault].Fragments`, that is 23, finds 3 and fails. This matters because reaching an upgrade after repeated draws depends on those fragments adding up.

The direct test of the character vault, which calls `GetShopReward` for vault 1, already does most of this properly. It lists the owned names and their fragments before the draw and then branches on that list. So the sound approach exists in the code, and the coin-bought test simply does not follow it. Even there, the new-character branch is content with `DoesPlayerHaveCharacter`, which a squad holding the same character twice would probably satisfy too, and the owned branch does not look at the squad at all.

I therefore want one snapshot and one judgement shared by both tests. `Squad` returns a dictionary from each owned name to the fragments held for it, and `CheckCharacterVaultDraw` takes that snapshot with the vault's index and returns whether the character was new. The snapshot has to be a separate dictionary with copied numbers, because holding on to the live `Characters` list would show the squad after the draw and every character would look owned.

The alternative is to copy the snapshot loop and both branches into the coin-bought test. That would leave two versions of the same rule, and they could drift apart just as these two tests already have. Another option is to drop the New and Owned distinction and accept either panel, but that loosens a check instead of repairing it. A shared judgement also lets the direct test lose its hand-built list without losing any of its assertions: agreement with the manager, the exact fragment total and membership all move into the common check.

The common check also pins the squad's size. `Assert.Single` demands that the drawn name appears exactly once, and the count must equal the snapshot's count plus one for a new character, or stay the same for an owned one. With five characters before, a new draw has to leave six and an owned one five. Together these catch a duplicate entry and a stranger slipping in beside the drawn character. Counting the dictionary relies on names being unique in the squad, which is probably already a rule of the game, since fragments are looked up by name.

The order of events matters in the coin-bought loop. The snapshot has to be taken on every pass, before the vault button is tapped, because an earlier pass may have recruited someone. A single snapshot above the loop would call a character new a second time when it is drawn again. The check then runs after the waiting time, where `bought` is read, so the purchase has been carried out. The panel name then follows from the returned value, and the manager's answer is no longer used to choose it.

The vault index needs a little care. The loop buys the silver vault and expects the rarity name "Silver", while the direct test draws from vault 1 and expects `rarities[1]`. These are probably the same vault, so I pass 1 in both places. If the order of the shop's vaults turned out to differ, the fragment total would be the first thing to disagree, so that is worth confirming when the tests run.

The item vault test has a smaller form of the same problem. Its comments say that Kali is already owned and that the gold draw is a character the player lacks, but the lines at those places do not check either claim against the squad. I look for Kali in the squad before any vault is opened, and I note the squad before the gold draw so that the drawn name must be absent from it. I do not use the common check here, because an item vault probably recruits only on the unlock, and its fragments fall in a range instead of being a fixed amount.

What has to be pinned down, then, is agreement between three things: the squad before, the manager's answer and the state after. The direct test keeps its requirement to meet both an owned and a new character, now fed from the returned value through `sawNew |= isNew` and `sawOwned |= !isNew`. Neither branch of the common check can therefore go unexercised in that test. The coin-bought test cannot promise both kinds, since it stops at the first possible upgrade, and I leave that as it is.

@@ -47,6 +47,37 @@
     private static PlayerData Player()
     {
         return DALVIVAN_PersistentDataManager.Instance.GetData().Player;
+    }
+
+    // The squad at this moment: each owned character's name with the fragments held for it. It is
+    // a copy, so a later draw does not change it.
+    private static Dictionary<string, int> Squad()
+    {
+        Dictionary<string, int> squad = new Dictionary<string, int>();
+        foreach (Character c in Player().Characters)
+        {
+            squad[c.Name] = Player().Fragments.QuantityOf(c.Name);
+        }
+        return squad;
+    }
+
+    // Checks a character vault's draw against the squad as it was before it, and tells whether the
+    // character was new. The squad decides; the data manager's own answer has to agree with it.
+    private static bool CheckCharacterVaultDraw(Dictionary<string, int> before, int vault)
+    {
+        DALVIVAN_PersistentDataManager data = DALVIVAN_PersistentDataManager.Instance;
+        Character drawn = data.CharacterBought;
+        bool isNew = !before.ContainsKey(drawn.Name);
+        Assert.Equal(isNew, data.IsCharacterBoughtNew());
+        // New or owned, the character is in the squad exactly once, and nobody else joins or leaves.
+        Assert.True(Player().DoesPlayerHaveCharacter(drawn));
+        Assert.Single(Player().Characters, c => c.Name == drawn.Name);
+        Assert.Equal(before.Count + (isNew ? 1 : 0), Player().Characters.Count);
+        if (!isNew)
+        {
+            Assert.Equal(before[drawn.Name] + ShopItems.CHARACTER_VAULTS[vault].Fragments, Player().Fragments.QuantityOf(drawn.Name));
+        }
+        return isNew;
     }
 
     // A saved time stamp as the time manager writes it, that long before now.
@@ -193,7 +224,8 @@
         DALVIVAN_PersistentDataManager data = DALVIVAN_PersistentDataManager.Instance;
         const string ready = "Canvas/Vault Animations/Item Vault/Fragment Results/Ready/";
         // Bronze is opened and closed first; the silver draw that follows is expected to be Kali,
-        // who is already owned.
+        // who is already owned, as the squad shows before any vault is opened.
+        Assert.True(Squad().ContainsKey("Kali"));
         Program.Command("tap " + Vaults + "Vault Bronze/Button Video");
         Program.Command("wait 3");
         Program.Command("tap Button Continue");
@@ -215,10 +247,12 @@
         Program.Command("wait 2");
         OpenShop();
         // The gold draw is a character the player lacks; upgrading it opens the unlock scene and
-        // adds it exactly once.
+        // adds it exactly once. The squad before the draw tells that the player lacks it.
+        Dictionary<string, int> before = Squad();
         Program.Command("tap " + Vaults + "Vault Gold/Button Video");
         Program.Command("wait 3");
         Character drawn = data.CharacterBought;
+        Assert.False(before.ContainsKey(drawn.Name));
         Assert.True(data.IsCharacterBoughtNew());
         Program.Command("tap " + ready + "FragmentBar_Upgrade/Button");
         Program.Command("wait 2");
@@ -249,13 +283,16 @@
         for (int n = 0; n < 10; n++)
         {
             int hard = Player().HardCoin;
+            // Noted anew for each draw, since an earlier one may have recruited somebody.
+            Dictionary<string, int> before = Squad();
             Program.Command("tap " + CharacterVaults + "Character Vault Silver/Button");
             Program.Command("tap Buy Button");
             Program.Command("wait 3");
             bought = data.CharacterBought;
             Assert.Equal(hard - 200, Player().HardCoin);
             Assert.Equal("Silver", bought.Rarity.Name);
-            Assert.True(Player().DoesPlayerHaveCharacter(bought));
+            // The squad before the draw, not the shop, says which results panel is the right one.
+            bool isNew = CheckCharacterVaultDraw(before, 1);
             // The drawn character's car model is placed under Car while the results show, and it
             // is gone after Continue.
             Assert.Equal("Car(Clone)", GameObject.Find("Car").transform.GetChild(0).name);
@@ -266,7 +303,7 @@
                 Assert.Contains(results + "Ready/Text Character Name \"" + bought.Name + "\"", shown);
                 break;
             }
-            Assert.Contains(results + (data.IsCharacterBoughtNew() ? "New" : "Owned") + "/Text Character Name \"" + bought.Name + "\"", shown);
+            Assert.Contains(results + (isNew ? "New" : "Owned") + "/Text Character Name \"" + bought.Name + "\"", shown);
             Program.Command("tap Button Continue");
             Program.Command("wait 1");
             Assert.Equal(0, GameObject.Find("Car").transform.childCount);
@@ -507,27 +544,12 @@
         {
             // Each owned character's fragments are noted before the draw to measure what it adds;
             // the twenty draws must include both an owned and a new character.
-            List<string> owned = Player().Characters.ConvertAll(c => c.Name);
-            Dictionary<string, int> fragments = new Dictionary<string, int>();
-            foreach (string name in owned)
-            {
-                fragments[name] = Player().Fragments.QuantityOf(name);
-            }
+            Dictionary<string, int> before = Squad();
             data.GetShopReward(new DALVIVAN_ShopItemSender(DALVIVAN_ShopItem.ShopItemType.CHARACTER_VAULT, 1));
-            Character c = data.CharacterBought;
-            Assert.Equal(rarities[1].Name, c.Rarity.Name);
-            if (owned.Contains(c.Name))
-            {
-                sawOwned = true;
-                Assert.False(data.IsCharacterBoughtNew());
-                Assert.Equal(fragments[c.Name] + ShopItems.CHARACTER_VAULTS[1].Fragments, Player().Fragments.QuantityOf(c.Name));
-            }
-            else
-            {
-                sawNew = true;
-                Assert.True(data.IsCharacterBoughtNew());
-                Assert.True(Player().DoesPlayerHaveCharacter(c));
-            }
+            Assert.Equal(rarities[1].Name, data.CharacterBought.Rarity.Name);
+            bool isNew = CheckCharacterVaultDraw(before, 1);
+            sawNew |= isNew;
+            sawOwned |= !isNew;
         }
         Assert.True(sawOwned && sawNew);
     }
